Several loops in the multiplayer preset set-up hide what they do. Two of them run exactly once, only to place a scrap spawner, and their bodies are near copies. Another walks every player just to act on index 1. The rest look up the same player or wormhole entrance by index over and over, which buries the path and start-position logic. Make each loop say what it means, and keep the spawner settings in one place so the two sides of the map cannot drift apart. The map itself must come out exactly as today: same objects, order, ids, paths and start positions.

The weakness here is one of form, not of results. The preset uses a counting loop as its answer to everything, including work that is not a loop at all. A reader who meets a for statement expects repetition over something, and in several places here that expectation is wrong or the repetition is hidden behind long index expressions.

The plainest case is the scrap spawners. There are two loops with the bound i < 1, so each body executes once and i is never read inside it. Each creates a ScrapSpawner, gives it the neutral owner, initializes it, sets five tuning fields, adds it to ActiveObjects, sets currentSystem and registers it in objectGrid. The only thing that differs between the two is the location: (875000, -35000, 900000) in the first and (-875000, -35000, -900000) in the second. The existing comment even has to explain that the loops run once.

The cost of that copy is drift. The range of 2e5f, the threshold of 5e5f, both timer limits of 10 and the count of 3 are meant to match on both sides of a mirrored map. If someone tunes numScrapToSpawn in one body and overlooks the other, one side of the map gets a richer scrap supply and nothing in the code flags it. Simply taking the loops away would not cure this, and it would also put two locals of the same name into one scope. So I want a small private method that takes the location and holds the settings once.

I considered looping over a two-element array of locations instead. That would be a real loop, but for two fixed points it adds more machinery than it saves, and two calls with the coordinates side by side show the mirroring at a glance. I name the method after the preset because the numbers belong to this layout, and a general name would suggest they are defaults for every scrap spawner in the system.

The order inside that method matters. Initialize takes its id from FindNextNewIndex, and the spawner only enters ActiveObjects afterwards. The first spawner is therefore already in the list when the second asks for an id, which the search for a free index probably depends on. With one complete call after the other, that sequence holds: create, set owner, initialize, tune, add, set the system, register, and only then start on the second one. Splitting creation and registration into separate passes could hand out the same id twice.

The next case is the observer count. The present loop goes through all players but pairs the observer test with i == 1, so every other pass does nothing. What it really asks is whether there is a second player and whether that player is an observer. I can write exactly that: a check that Count is greater than 1, then a look at players[1]. The count check has to come first, because indexing a list that holds a single player would throw, whereas the loop quietly never reaches index 1.

Some values confirm it. With three players and an observer at index 1, the loop takes actualLength from 3 to 2, and the direct test does the same. With the observer at index 2 instead, the loop leaves 3 because i == 1 is false on that pass, and the direct test leaves 3 because it never looks there. With one player who is an observer, the loop leaves 1, and the new condition stops at the count check and also leaves 1. An empty list stays at 0 both ways.

It is tempting to read the i == 1 as a mistake and count every observer instead. I am not doing that. The angle step divides by actualLength - 1, so a different count would move start positions in any game with observers at other indexes. That would be a change to the map's behaviour, and this work is only about saying clearly what the code already does.

The tech level loop is an ordinary walk over the players that uses i only to fetch the element, once for the test and once for the assignment. That is what foreach is for. The body sets techLevel on the player it was given and does not touch the list, so enumerating is safe. Neutral players are still skipped and everyone else still gets level 1. I use var for the element, since the loop only needs the player's members and the type name would add nothing.

The starting-units loop looks like another foreach candidate, but I stop short of that. Its body passes the player to AddStartingUnits, which does far more than set a field. It probably leaves the player list alone, but a foreach would throw if it ever changed the list, while the indexed loop would carry on. Naming the current player in a local at the top of the body gives nearly all the readability without that new way to fail. The three uses, in the eligibility test, the call and the check for the faction named "player", then read as one subject.

The local is fetched for skipped players too, which costs a list lookup and has no effect. The statement that shifts lookPosition by 100000 along X at the end of each pass stays where it is and still runs for neutral players and observers, so I leave it alone.

In the path loop both indexes are needed, so it has to stay a pair of for loops. The trouble there is that the expression for the current entrance is spelled out in full each time, twice on the line that computes forwardVec alone. That makes a simple midpoint calculation hard to see. A local for the entrance, declared at the top of the inner body, turns it into exit position minus entrance position. I call it entrance because the longer name is probably already taken by a local in the same method.

The arithmetic must not move. For an entrance at (800000, 0, 350000) whose exit is at (800000, 0, -600000), the difference is (0, 0, -950000), half of it is (0, 0, -475000), and nextPos is (800000, 0, -125000). The new expressions read the same two positions, so the midpoint and the first segment come out identical. endPos still starts as the exit position, and the last segment still subtracts forwardVec from the exit position. I also leave the way each Ray is built from two points as it is, since whatever consumes initialPath presumably relies on it.

No caller needs to change: InitMultiPreset1 is still called with game1 and owner. A test worth having would pin the observer cases, with an observer at index 0, 1 and 2 and a list of one, by comparing the resulting start positions. It would also check that exactly two neutral scrap spawners exist at the mirrored locations with equal settings and distinct ids, and that the first path's midpoint matches the figures above. Such a test probably needs a running game object, so comparing a generated map before and after is the practical check.

@@ -344,6 +344,8 @@
             {
                 for (int j = 0; j < this.extraObjectGrids[i].wormholeEntrances.Count; j++)
                 {
+                    var entrance = this.extraObjectGrids[i].wormholeEntrances[j];
+
                     //build a path set
                     Trigger tempTrigger = new Trigger();
                     // i is the extra grid and j is the entrance's place in that grid's list. For
@@ -368,14 +370,14 @@
                     // entrance (800000, 0, 350000) and exit (800000, 0, -600000) give (0, 0,
                     // -950000), halved to (0, 0, -475000), so nextPos is the midpoint (800000, 0,
                     // -125000).
-                    Vector3 forwardVec = this.extraObjectGrids[i].wormholeEntrances[j].wormholeExit.position - this.extraObjectGrids[i].wormholeEntrances[j].position;
+                    Vector3 forwardVec = entrance.wormholeExit.position - entrance.position;
                     forwardVec = forwardVec / 2.0f;
-                    Vector3 nextPos = forwardVec + this.extraObjectGrids[i].wormholeEntrances[j].position;
+                    Vector3 nextPos = forwardVec + entrance.position;
                     // The first segment runs from the entrance to that midpoint. Each Ray here is
                     // built from two points, and the second lands in the Ray's Direction field.
-                    triggerResult1.initialPath.Add(new Ray(this.extraObjectGrids[i].wormholeEntrances[j].position, nextPos));
-
-                    Vector3 endPos = this.extraObjectGrids[i].wormholeEntrances[j].wormholeExit.position;
+                    triggerResult1.initialPath.Add(new Ray(entrance.position, nextPos));
+
+                    Vector3 endPos = entrance.wormholeExit.position;
                     // Normalizing and scaling turns the half-vector into a 50,000-unit step along
                     // the same heading. No shown pair has its entrance and exit at one spot, so
                     // the vector is never zero here.
@@ -389,7 +391,7 @@
                     // The third segment starts at endPos. Its second point, the exit position
                     // minus the same 50,000-unit step, works out to the same coordinates as
                     // endPos.
-                    triggerResult1.initialPath.Add(new Ray(endPos, this.extraObjectGrids[i].wormholeEntrances[j].wormholeExit.position - forwardVec));
+                    triggerResult1.initialPath.Add(new Ray(endPos, entrance.wormholeExit.position - forwardVec));
 
 
                     tempTrigger.results.Add(triggerResult1);
@@ -428,11 +430,11 @@
 
             // Every player whose factionName is not "neutral" starts at tech level 1, observers
             // included.
-            for (int i = 0; i < game1.level1.players.Count; i++)
+            foreach (var player in game1.level1.players)
             {
-                if (game1.level1.players[i].factionName != "neutral")
+                if (player.factionName != "neutral")
                 {
-                    game1.level1.players[i].techLevel = 1;
+                    player.techLevel = 1;
                 }
             }
 
@@ -506,41 +508,10 @@
             this.systemGame.level1.asteroidGenerator.CreateScrapBelt(50000.0f, 75000, 0.02f, 1.0f, new Vector3(950000.0f, -35000.0f, 900000.0f), this);
             this.systemGame.level1.asteroidGenerator.CreateScrapBelt(50000.0f, 75000, 0.02f, 1.0f, new Vector3(-950000.0f, -35000.0f, -900000.0f), this);
 
-            // This loop and the next each run once, placing one neutral scrap spawner at the
-            // centre of the middle (875,000) belt on each side.
-            for (int i = 0; i < 1; i++)
-            {
-                Vector3 scrapSpawnLocation = new Vector3(875000, -35000, 900000);
-                ScrapSpawner tempSs = new ScrapSpawner();
-                tempSs.owner = "neutral";
-                tempSs.Initialize(game1, game1.Content, game1.GraphicsDevice, scrapSpawnLocation, new Vector3(0, 1.57075f, 0), game1.FindNextNewIndex());
-                // Each spawner scans 200,000 units with a threshold of 500,000, uses timer limits
-                // of 10 for both scanning and spawning, and spawns 3 scrap at a time.
-                tempSs.scrapScanRange = 2e5f;
-                tempSs.scrapValueThreshold = 5e5f;
-                tempSs.scrapScanTimerMax = 10;
-                tempSs.scrapSpawnTimerMax = 10;
-                tempSs.numScrapToSpawn = 3;
-                game1.ActiveObjects.Add(tempSs);
-                tempSs.currentSystem = this;
-                this.objectGrid.AddID(tempSs);
-            }
-
-            for (int i = 0; i < 1; i++)
-            {
-                Vector3 scrapSpawnLocation = new Vector3(-875000, -35000, -900000);
-                ScrapSpawner tempSs = new ScrapSpawner();
-                tempSs.owner = "neutral";
-                tempSs.Initialize(game1, game1.Content, game1.GraphicsDevice, scrapSpawnLocation, new Vector3(0, 1.57075f, 0), game1.FindNextNewIndex());
-                tempSs.scrapScanRange = 2e5f;
-                tempSs.scrapValueThreshold = 5e5f;
-                tempSs.scrapScanTimerMax = 10;
-                tempSs.scrapSpawnTimerMax = 10;
-                tempSs.numScrapToSpawn = 3; 
-                game1.ActiveObjects.Add(tempSs);
-                tempSs.currentSystem = this;
-                this.objectGrid.AddID(tempSs);
-            }
+            // One neutral scrap spawner sits at the centre of the middle (875,000) belt on each
+            // side.
+            AddPreset1ScrapSpawner(game1, new Vector3(875000, -35000, 900000));
+            AddPreset1ScrapSpawner(game1, new Vector3(-875000, -35000, -900000));
 
             // Another mirrored set of scrap belts sits at (1,100,000, ‑1,200,000) and (‑1,100,000,
             // 1,200,000), beside the two small corner regions.
@@ -571,17 +542,16 @@
             // observer. The angle step below divides by actualLength - 1.
             int actualLength = game1.level1.players.Count;
 
-            for (int i = 0; i < game1.level1.players.Count; i++)
-            {
-                if ((game1.level1.players[i].factionType == "observer") && (i == 1))
-                    actualLength -= 1;
-            }
+            if ((game1.level1.players.Count > 1) && (game1.level1.players[1].factionType == "observer"))
+                actualLength -= 1;
 
             // Only players that are neither neutral nor observers get starting units. Each one is
             // placed on a ring of radius 1,500,000 in the XZ plane.
             for (int i = 0; i < game1.level1.players.Count; i++)
             {
-                if ((game1.level1.players[i].factionName != "neutral") && (game1.level1.players[i].factionType != "observer"))
+                var player = game1.level1.players[i];
+
+                if ((player.factionName != "neutral") && (player.factionType != "observer"))
                 {
 
 
@@ -592,7 +562,7 @@
                     lookPosition.Z = 1500000.0f * (float)Math.Sin(angleCounter);
                     // The angle is passed along with the position, so starting units can be laid
                     // out relative to the same heading.
-                    AddStartingUnits(game1.level1.players[i], lookPosition, angleCounter);
+                    AddStartingUnits(player, lookPosition, angleCounter);
                     // The angle advances only after a player is placed. With actualLength 3, the
                     // step is 2π / 2 = π, so a second placed player lands near (-1,060,660, 0,
                     // -1,060,660), the opposite large corner.
@@ -600,12 +570,33 @@
                         angleCounter += (2.0f * 3.141592f) / ((float)actualLength - 1);
                     // lookAtPoint takes a copy of the current start position, so later changes to
                     // lookPosition do not move the camera target.
-                    if (game1.level1.players[i].factionName == "player")
+                    if (player.factionName == "player")
                         this.systemGame.lookAtPoint = lookPosition;
 
                 }
                 lookPosition += new Vector3(100000.0f, 0.0f, 0.0f);
             }
         }
+
+        /// <summary>
+        /// Places one neutral scrap spawner with this preset's settings at the given location. The
+        /// spawner is fully registered before returning, so the next call can ask for a new id.
+        /// </summary>
+        private void AddPreset1ScrapSpawner(Game1 game1, Vector3 location)
+        {
+            ScrapSpawner scrapSpawner = new ScrapSpawner();
+            scrapSpawner.owner = "neutral";
+            scrapSpawner.Initialize(game1, game1.Content, game1.GraphicsDevice, location, new Vector3(0, 1.57075f, 0), game1.FindNextNewIndex());
+            // Each spawner scans 200,000 units with a threshold of 500,000, uses timer limits
+            // of 10 for both scanning and spawning, and spawns 3 scrap at a time.
+            scrapSpawner.scrapScanRange = 2e5f;
+            scrapSpawner.scrapValueThreshold = 5e5f;
+            scrapSpawner.scrapScanTimerMax = 10;
+            scrapSpawner.scrapSpawnTimerMax = 10;
+            scrapSpawner.numScrapToSpawn = 3;
+            game1.ActiveObjects.Add(scrapSpawner);
+            scrapSpawner.currentSystem = this;
+            this.objectGrid.AddID(scrapSpawner);
+        }
     }
 }
